Let callers of the tax web sites service work with the default site as a whole record. Today, asking for the default site yields only its key, although the documentation of that call promises the details, so anyone who wants the record must make a second lookup. Creating a site that should be the default likewise takes two separate calls. Offer one call that returns the full default record, giving null if the service hands back no key, and one that adds a site, makes it the default and returns its key. Existing calls must behave as before, and the documentation should be correct.

The service treats the default site purely as a key. GetDefaultWebSite is declared to return TaxWebSiteParams and sends 0xd1 with no argument, while the file's header comment says outright that this is a key object rather than a full TaxWebSite. On the writing side, AddTaxWebSite sends 0xc9 with the record and gives back a key, and according to the header, making a site the default is a separate command, 0xd0, which takes a key. Each step is sound by itself, but a caller who thinks in terms of "the default site" has to stitch them together.

The documentation makes this worse. The returns tag on GetDefaultWebSite says "details of tax web site", which is what a reader would expect from the name, yet the signature right under it contradicts that. Someone going by the tooltip would look for the record's fields on the returned object and find a key type instead. I want that text to state what comes back and to point at the call that does give the record.

I compose the two new operations from the methods the class already has instead of giving them command numbers. I know of no command that returns the default record in one trip or that adds and marks a site together, and inventing a number would mean guessing at the server's protocol. Composition keeps the set of commands on the wire exactly as it is. For the same reason the new methods carry no Command attribute: that attribute pairs a method with one number, and these two have none of their own. If something elsewhere enumerates the public methods and expects the attribute on each, it would need a look, though that is probably not the case.

Changing GetDefaultWebSite to return TaxWebSite would be the blunt alternative, but it would break everyone who uses the key today, for instance to compare it with another. Adding a boolean parameter to AddTaxWebSite in the form of an overload is also tempting. I prefer a distinct name, AddDefaultTaxWebSite, because the base class is handed method names as strings, and a second method under an existing name could become ambiguous if any lookup by name happens. A separate name also reads clearly at the call site.

Take a company whose default site has key K. Now, GetDefaultWebSite returns K and the caller must pass K on to read the record. With the new GetDefaultTaxWebSite, the same state produces 0xd1 first, then a lookup with K, and the caller receives the TaxWebSite itself. For a new record R, AddTaxWebSite sends 0xc9 and returns its key, leaving the default choice to a further call; AddDefaultTaxWebSite sends 0xc9, then 0xd0 with that key, and returns the same key.

The case with no default needs a decision. The service may signal it by raising an error or by handing back nothing; which one still has to be checked. An error simply passes through. If the key is null, I return null instead of sending a lookup with no key, which could only lead to a confusing failure about something the caller never supplied.

Adding with default status is not atomic. If the second command fails after the first succeeds, the exception reaches the caller and the new record is not removed by this code. I considered removing it again on failure, but a compensating removal can itself fail and would hide the first error, and a surrounding transaction is probably the better tool where one is in use. So the summary says plainly what happens, and the caller can decide.

The header comment also needs to move along, since it claims that every method hands a command number to InvokeDiService, which stops being true. A test with a stand-in for the invocation should pin the order of commands, that the key from the first reaches the second, that a null default key stops after 0xd1, and that a failure in 0xd0 surfaces without a removal being sent.

@@ -1,9 +1,12 @@
 /*
- * Wraps tax web site records: each method hands the literal service name, its method name, a
- * command number and any argument to InvokeDiService. Besides add, update, remove, get and list,
- * it has two calls for the default site. SetAsDefault sends a key under 0xd0 (208) and returns
- * nothing. GetDefaultWebSite sends no argument under 0xd1 (209) and returns a key object rather
- * than a full TaxWebSite.
+ * Wraps tax web site records: each method with a Command attribute hands the literal service
+ * name, its method name, a command number and any argument to InvokeDiService. Besides add,
+ * update, remove, get and list, it has two commands for the default site. SetAsDefault sends a
+ * key under 0xd0 (208) and returns nothing. GetDefaultWebSite sends no argument under 0xd1 (209)
+ * and returns a key object rather than a full TaxWebSite.
+ *
+ * AddDefaultTaxWebSite and GetDefaultTaxWebSite have no command of their own. They combine the
+ * commands above so that callers can add or read the default site as a full TaxWebSite.
  */
 namespace SAP.JalbeVio.DIAPI.Service
 {
@@ -20,6 +23,19 @@
         public TaxWebSiteParams AddTaxWebSite(TaxWebSite TaxWebSite)
         {
             return this.InvokeDiService<TaxWebSiteParams>("TaxWebSitesService", "AddTaxWebSite", 0xc9, TaxWebSite );
+        }
+
+        /// <summary>
+        /// Adds a tax web site and makes it the default one. This sends two commands: if
+        /// SetAsDefault fails, the added record is not removed again here.
+        /// </summary>
+        /// <param name="TaxWebSite">Record to add</param>
+        /// <returns>Key of the added tax web site</returns>
+        public TaxWebSiteParams AddDefaultTaxWebSite(TaxWebSite TaxWebSite)
+        {
+            TaxWebSiteParams key = this.AddTaxWebSite(TaxWebSite);
+            this.SetAsDefault(key);
+            return key;
         }
 
         /// <param name="TaxWebSiteParams">Defines the id of TaxWebSite</param>
@@ -44,13 +60,29 @@
             return this.InvokeDiService<TaxWebSite>("TaxWebSitesService", "GetTaxWebSite", 200, TaxWebSiteParams );
         }
 
-        /// <returns>details of tax web site</returns>
+        /// <returns>Key of the default tax web site; GetDefaultTaxWebSite gives the record</returns>
         [Command(0xd1)]
         public TaxWebSiteParams GetDefaultWebSite()
         {
             // Returns only a TaxWebSiteParams key, which can be passed to GetTaxWebSite to fetch
             // the full record.
             return this.InvokeDiService<TaxWebSiteParams>("TaxWebSitesService", "GetDefaultWebSite", 0xd1 );
+        }
+
+        /// <summary>
+        /// Reads the full record of the default tax web site: GetDefaultWebSite for the key, then
+        /// GetTaxWebSite for the record.
+        /// </summary>
+        /// <returns>Details of the default tax web site, or null when no key comes back</returns>
+        public TaxWebSite GetDefaultTaxWebSite()
+        {
+            TaxWebSiteParams key = this.GetDefaultWebSite();
+            if (key == null)
+            {
+                return null;
+            }
+
+            return this.GetTaxWebSite(key);
         }
 
         /// <returns>tax web site list</returns>
